PauseWhenPlayerIndexIsActivated only half works for scene clips that replay after a random delay. The clip pauses when the chosen player becomes active, but the scheduled replay keeps counting, starts the clip again in the middle of that turn, and any delayed sound still plays. The whole scene clip should stay quiet and still until the turn ends or the setting is switched off, even if a play is requested meanwhile. Afterwards the clip should continue where it stopped, a sound that came due should be heard once, and the next replay should follow a fresh delay.

The player-based pause acts on one thing only: the animator. When the active player changes to the chosen index, Update calls Animator.Pause, and on any other change it calls Animator.Resume. Nothing in that branch touches two of the delayed calls this class also sets up, the replay queued on the sprite's object and the sound queued on the component's own object. They belong to the same visible effect, yet they keep running through the turn.

The replay is the worse of the two. Its callback checks only that Animator is not null and then calls PlayAnimation, which calls Animator.Play. Play probably starts the clip running regardless of an earlier pause, and nothing pauses it again, because the pause sits behind a comparison of LastActivePlayer with the current index. Once the chosen player is recorded there, the comparison stays equal for the rest of the turn.

A concrete case: the setting is 1, the clip has 6 frames at 12 fps, MinDelay is 2 and MaxDelay is 4. The duration is 0.5 s, and if the random draw is 2 the replay is due 2.5 s after the clip starts. Player 1 becomes active at 0.3 s and the clip stops partway. At 2.5 s the callback fires anyway, the clip is played from its start, another replay is queued, and PlayAudio queues another sound. A turn of ten seconds can see this more than once.

With the new behaviour the same input goes differently. At 0.3 s the animator pauses, the pending replay is cancelled, and the fact that one is owed is remembered. Nothing fires at 2.5 s. If the turn ends at 10 s, the animator resumes the remaining part of the clip, and a new replay is drawn for somewhere between 12.5 and 14.5 s.

I considered letting the replay timer run on and simply ignoring it if it expires during the turn. That leaves an awkward case: a timer with a tenth of a second left when the turn ends would restart the clip almost at once and cut off the part that has just resumed. Dropping the pending call and drawing a new delay on release always leaves room for the clip's full length plus the random gap, so the interrupted play can finish.

The other option the code suggests is pausing the tweens, as the game pause does. I don't want two independent pauses on the same tweens. The game's resume works on everything belonging to an object, so leaving the pause menu in the middle of the chosen player's turn would set a player-paused replay running again. A cancelled replay has no such overlap: there is nothing left for the game's resume to wake.

Cancelling needs to be narrow. PlayAnimation cancels everything on the sprite's object, and I keep that call as it is for a new play. For a hold I cancel only the replay, by the id that LeanTween gives back from delayedCall. Other tweens on that object may come from a subclass, for example one that moves the sprite, and the player-based pause does not stop those today. The id returns to -1 when the call fires or is cancelled, so a hold only cancels a replay that is really outstanding.

The sound wants slightly different treatment. Its delay can expire during the turn, but when the sound belongs to a clip that has started and not yet finished, dropping it would leave the resumed clip silent. I let the delay run, and if it expires while held I note that a sound is owed and play it on release. Several sounds coming due in one turn collapse into one, since playing the same name several times in the same frame would only be loud. If the delay has not expired by release, the sound plays at its normal time.

PlayAnimation is public, so it can be called while the clip is held. Its play call goes through as before, and then the animator is paused again, so the clip is set up but waits. In the random-delay mode the replay is only marked as owed, not queued. A caller that plays the clip once and waits for OnFinishAction therefore gets that callback later, after the turn, which is the right reading of a pause. The blink animator builds its own OSSceneAnimator and relies on that callback, but the player setting is -1 by default, and with -1 no hold ever begins.

Turning the setting off needs attention because of this design. If it becomes -1 during the chosen player's turn, the block that tracks players no longer runs. Today the queued replay would still bring such a clip back, but with the replay cancelled it would stay frozen for good. So Update first checks for a hold that has lost its reason, either because the setting is negative or because there is no GameBaseController instance, and releases it. It also puts LastActivePlayer back to -1, so that switching the setting on again during the same turn is seen as a change.

Release runs on every change to a player other than the chosen one, just where Animator.Resume runs today. With the setting at 1, a change from 0 to 2 still calls Resume, and because nothing is owed it does nothing else. Keeping the hold and the release in one pair of methods means the animator, the replay and the sound cannot drift apart again.

The subclasses keep working on the same public surface. PlayAnimation, PlayAudio, OnAnimationFinished and Update keep their signatures, and the new members are private. The train and tumbleweed animators call base.Update, so they get the hold through that path. A subclass that replaced Update without calling the base would never pause for a player in the first place, so it loses nothing.

Two things I leave alone. TargetAudioSource is not paused for a player today, and it may carry background sound unrelated to the clip, so it stays governed by the game pause. And if a turn ends while the game itself is paused, the release takes effect at once, just as Animator.Resume does now, so an owed sound could be heard over the pause. Turns probably do not advance while the game is paused, but that is worth checking.

A test should pin the timing with MinDelay and MaxDelay close together: hold before the replay is due, wait past the due time, and expect no frame change and no sound. After release, the clip should finish from where it stopped and the next play should come no sooner than its duration plus MinDelay. Further cases are a sound delay that expires during the hold and is heard once afterwards, a play requested during the hold, the setting changed to -1 during the hold, and a game pause begun and ended inside the chosen player's turn. With the setting left at -1, the schedule and the sounds should be as they are now.

@@ -3,8 +3,10 @@
  * OSAnimationManager in Start. When MaxDelay is above zero and above MinDelay, PlayAnimation plays
  * the clip once and reschedules itself after the clip's length plus a random delay. Otherwise it
  * loops or plays once. Sound plays either once per PlayAnimation after a random delay or on every
- * frame change. Update mirrors the game pause onto tweens and the audio source, and can pause the
- * animation while a chosen player is the active one.
+ * frame change. Update mirrors the game pause onto tweens and the audio source, and can hold the
+ * animation while a chosen player is the active one. A hold also drops the pending replay and keeps
+ * back a sound that comes due. On release the clip continues, the sound plays once and the replay
+ * gets a fresh delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
     protected OSAnimator Animator;
 
     private LinkedListNode<OSAnimator> AnimatorNode;
+
+    /// <summary>
+    /// LeanTween id of the pending replay, or -1 when none is pending.
+    /// </summary>
+    private int ReplayTweenId = -1;
+    /// <summary>
+    /// True while the chosen player is active and the clip has to stand still.
+    /// </summary>
+    private bool HeldForPlayer = false;
+    // What the hold has kept back and the release has to make up for.
+    private bool ReplayHeld = false;
+    private bool SoundHeld = false;
 
     public System.Action OnFinishAction;
     public System.Action OnFrameChangeAction;
@@ -66,14 +80,9 @@
                 return;
             }
             // Cancels pending calls on the sprite's object so repeated calls do not stack
-            // schedules. With 6 frames at 12 fps the duration is 0.5 s, so with MinDelay 2 and
-            // MaxDelay 4 the next play starts 2.5–4.5 s later.
+            // schedules.
             LeanTween.cancel(SpriteToAnimate.gameObject);
-            float duration = 0.0f;
-            if(IdleClip && IdleClip.Frames.Length > 0 && IdleClip.FrameRate > 0.0f) {
-                duration = (1.0f / IdleClip.FrameRate) * IdleClip.Frames.Length;
-            }
-            LeanTween.delayedCall(SpriteToAnimate.gameObject, Random.Range(MinDelay, MaxDelay) + duration, () => { if(Animator != null) { PlayAnimation(); } });
+            ScheduleReplay();
             Animator.Play(IdleClip.name);
         } else {
             // With once, the clip stops at its end and OnFinishAction runs. A looping clip never
@@ -84,7 +93,33 @@
                 Animator.Play(IdleClip.name);
             }
         }
+        // A clip started during a hold waits for the release.
+        if(HeldForPlayer) {
+            Animator.Pause();
+        }
         PlayAudio();
+    }
+
+    /// <summary>
+    /// Queues the next play after the clip's length plus a random delay. With 6 frames at 12 fps
+    /// the duration is 0.5 s, so with MinDelay 2 and MaxDelay 4 it starts 2.5–4.5 s later.
+    /// During a hold the replay is only remembered.
+    /// </summary>
+    private void ScheduleReplay() {
+        if(HeldForPlayer) {
+            ReplayHeld = true;
+            return;
+        }
+        float duration = 0.0f;
+        if(IdleClip && IdleClip.Frames.Length > 0 && IdleClip.FrameRate > 0.0f) {
+            duration = (1.0f / IdleClip.FrameRate) * IdleClip.Frames.Length;
+        }
+        ReplayTweenId = LeanTween.delayedCall(SpriteToAnimate.gameObject, Random.Range(MinDelay, MaxDelay) + duration, () => {
+            ReplayTweenId = -1;
+            if(Animator != null) {
+                PlayAnimation();
+            }
+        }).id;
     }
 
     public void PlayAudio() {
@@ -93,7 +128,41 @@
         if(AudioClipName.Length > 0 && !AudioClipEveryFrame) {
             // Queued on this gameObject, so it is paused with it. Each PlayAnimation queues a new
             // call.
-            LeanTween.delayedCall(gameObject, AudioClipDelay, () => { SoundManager.Instance.PlaySceneSound(SceneController.Instance.SceneName, AudioClipName); });
+            LeanTween.delayedCall(gameObject, AudioClipDelay, () => { PlayDelayedSound(); });
+        }
+    }
+
+    private void PlayDelayedSound() {
+        // Several sounds that come due during one hold are played as one.
+        if(HeldForPlayer) {
+            SoundHeld = true;
+            return;
+        }
+        SoundManager.Instance.PlaySceneSound(SceneController.Instance.SceneName, AudioClipName);
+    }
+
+    private void HoldForPlayer() {
+        HeldForPlayer = true;
+        Animator.Pause();
+        // Only the replay is cancelled. Other tweens on the sprite's object go on.
+        if(ReplayTweenId != -1) {
+            LeanTween.cancel(ReplayTweenId);
+            ReplayTweenId = -1;
+            ReplayHeld = true;
+        }
+    }
+
+    private void ReleaseFromPlayer() {
+        HeldForPlayer = false;
+        Animator.Resume();
+        // A fresh delay leaves the interrupted clip time to finish.
+        if(ReplayHeld) {
+            ReplayHeld = false;
+            ScheduleReplay();
+        }
+        if(SoundHeld) {
+            SoundHeld = false;
+            PlayDelayedSound();
         }
     }
 
@@ -132,6 +201,13 @@
             PrevPause = GameSettings.Instance.IsGamePaused();
         }
 
+        // Ends a hold whose setting was turned off or whose game is gone. The block below would
+        // no longer release it.
+        if(HeldForPlayer && (PauseWhenPlayerIndexIsActivated < 0 || !GameBaseController.Instance)) {
+            ReleaseFromPlayer();
+            LastActivePlayer = -1;
+        }
+
         // Tracks the active player: the current player during a round, the speaker during end
         // round, and the last played role during intro or outro. In any other phase it is -1 and
         // the animation is resumed.
@@ -152,9 +228,9 @@
             // change from 0 to 1 pauses and a change from 1 to 0 resumes.
             if(LastActivePlayer != currentPlayerIndex) {
                 if(PauseWhenPlayerIndexIsActivated == currentPlayerIndex) {
-                    Animator.Pause();
+                    HoldForPlayer();
                 } else {
-                    Animator.Resume();
+                    ReleaseFromPlayer();
                 }
                 LastActivePlayer = currentPlayerIndex;   
             }
